Every save file is written in place with a single call. If the app is killed or the device loses power during that write, the combined save file can be left truncated. The next launch then cannot read it and falls back to older files or to defaults, which can silently lose settings, unfinished purchase transactions and other state.

Saves should never leave a half-written file where a good one used to be. The previous combined save should survive as a recoverable copy. Startup should use that copy before dropping to the older sources, and callers should be able to tell when that happened.

Right now `save()` packs `m_SaveEntity` and hands the bytes straight to `File.WriteAllBytes(GlobalDefine.localSaveFilePath, data)`. `saveUserDataForMsgPack` and `saveUserDataForJson` do the same for `localUserDataPath` and `localUserDataCachePath`. `WriteAllBytes` truncates the target first and then writes into it. If the process dies part way through, whatever bytes made it to disk are all that remains, and there is no other copy of the combined file anywhere.

I want to trace what the next launch does with such a file. In `Start`, `File.Exists(GlobalDefine.localSaveFilePath)` is true, so `CommonUtil.retry(load, null, GlobalDefine.AUTO_RETRY_COUNT)` runs. `load` reads the bytes and `packer.Unpack<SaveDataEntity>` throws on the truncated data, so every retry fails and `m_LoadSuccess` stays false. The code then drops to the older settings file or to `createInitialSettingsData`, and after that to the user files. If the MsgPack user file is missing or unreadable, and the JSON cache is missing too, the `else` branch calls `createInitialData` and then `save()`. That overwrites the broken file with defaults.

So one interrupted write of the combined file can reset sound, graphic and notification settings. It can also reset `questPlayData` and, worst of all, `transactionData`, which the purchase flow removes entries from and then saves. That is the weakness I want to close.

The usual cure, and the one I am going with, is to write to a temporary file beside the target, then move it into place. The previous version of the combined file is kept as a backup. A new private `writeFileSafely(path, data, keepBackup)` does this in order. It writes `path + TEMP_SUFFIX`. If the target exists, it moves the target to `path + BACKUP_SUFFIX` (deleting an older backup first), or just deletes the target when no backup is wanted. Last, it moves the temporary file to `path`.

I considered `File.Replace`, which does the swap in one call. Its support under Unity's runtimes varies by platform, though, while `File.Delete` and `File.Move` come from the same `System.IO` the file already uses everywhere. Before any move, the helper also reads the temporary file back and compares it byte for byte with what was packed. On a mismatch it deletes the temporary file and throws an `IOException`, leaving the current file and backup untouched. That is the one change a caller of `save()` or `saveUserData()` could notice. It only throws when the disk handed back different bytes, and in that case the old code would have silently kept a damaged file.

The order of those steps decides what a crash can leave behind. If the process dies while the temporary file is being written, the target is still the old, intact file and the temporary file may be short. If it dies after the target has been moved or deleted but before the final move, the target is missing and the temporary file is complete, because the verification has already passed by then. So a temporary file next to an existing target can be dropped, and one next to a missing target should be moved into place. `finishPendingWrite` does exactly that. `recoverPendingWrites` runs it for the combined file and both user files at the very top of `Start`, before anything reads them.

An I/O failure during recovery is caught as `IOException` and reported with `Debug.Log`, which is the only diagnostic the class uses. Loading then goes on as it does today.

One case escapes that rule. On the very first save ever there is no target. If the process dies while the temporary file is being written, recovery moves a short file into place. That is no worse than today: `load` fails on it, there is no backup yet, and `Start` falls through to the older sources exactly as it does now. The recovery comment says so instead of claiming the file is always whole.

For reading, `load()` becomes a thin wrapper around a new private `loadFrom(string path)`. That method holds the existing body unchanged: read, unpack, assign all nine parts, replace nulls with defaults. A new public `loadBackup()` calls it with `saveBackupFilePath`. I keep `load()` and its log line as they are because `CommonUtil.retry` takes it as a parameterless method, and `loadBackup` has the same shape so it can go through `retry` too. The log line moves out of the shared body into each wrapper, so a backup load logs its own message instead of claiming the new-version file was read.

In `Start`, a backup step sits between the combined file and the older fallbacks. It runs when the combined file is missing or failed to load and `saveBackupFilePath` exists. When it succeeds, `m_LoadSuccess` becomes true and the new `loadedFromBackup` flag is set. The combined file is then rewritten from the loaded state with `writeSaveFile(false)`.

Passing false there matters. A plain `save()` would move the broken combined file into the backup slot and destroy the only good copy. With false, the broken file is deleted and the backup stays as it was until the next ordinary save rotates it. `save()` itself becomes `writeSaveFile(true)`, so every normal save keeps the version it replaces.

The user files only get the temporary-file treatment, without a backup. `LocalUserData.load` and `LocalUserData.loadJson` probably read their fixed paths themselves, so a backup next to them could not be loaded without reaching into that class. Atomic writes still protect both files from truncation, and the combined file already carries `localUserData` as well.

Some comments become false and need rewriting. The class header lists the load order, which now includes the backup, and it should say how files are written. The `saveUserData` comment says Start tries those files after the combined file. The closing comment in `Start` says the files on disk are left as they were, which is no longer strictly true after recovery may have moved a temporary file. `initializeSingleton` resets the new flag alongside `m_LoadSuccess`.

Nothing in the stored format changes. The combined file, the backup and the user files hold exactly the bytes `ObjectPacker` and the encryption produce today; only the way they reach their names differs. The property names, `loadSuccess`, `save`, `saveUserData`, `saveUserDataForMsgPack` and `load` keep their signatures. The tests and screens that set a field and call `save()` or `saveUserDataForMsgPack()` behave as before, apart from the extra backup file appearing on disk.

A concrete case. Say a previous save left a valid combined file A, and a later `save()` is cut off half way. Today, the target holds half of the new bytes. The next launch fails to unpack it and, with no user files, ends in defaults that are then saved over it. With the new lines, a cut during the temporary write leaves A in place plus a short `.tmp`, which recovery deletes, and A loads normally. A cut after the target has been moved aside leaves A as the backup and a complete `.tmp`, which recovery moves into place, and the new data loads.

If the combined file is corrupted by some other means, the previous version in `.bak` is loaded and `loadedFromBackup` is true. Only when both fail does the old fallback chain run.

Tests should cover a few cases. One writes a temporary file beside an intact combined file and checks that `Start` loads the intact data and removes the temporary file. Another leaves a complete temporary file with no target and checks that it becomes the save. A third writes garbage to the combined file with a valid backup present, then checks that `loadSuccess` and `loadedFromBackup` are both true and that the backup file is unchanged afterwards. A fourth calls `save()` twice and checks that the backup holds the first version's bytes.

@@ -1,9 +1,13 @@
 /*
  * Keeps local save state in one SaveDataEntity of nine parts and writes it to disk as a single
- * MsgPack blob. Start picks the source of that state in order: the combined save file, then an
- * older settings file plus a separate MsgPack user file, then an encrypted JSON copy of the user
- * data, and finally defaults. The typed properties read and write straight through to the entity,
- * so changes stay in memory until save or saveUserData is called.
+ * MsgPack blob. Start picks the source of that state in order: the combined save file, then the
+ * backup copy of it kept by the previous save, then an older settings file plus a separate MsgPack
+ * user file, then an encrypted JSON copy of the user data, and finally defaults. The typed
+ * properties read and write straight through to the entity, so changes stay in memory until save
+ * or saveUserData is called.
+ * Every file is first written to a temporary file beside it, checked, and then moved into place,
+ * so an interrupted write never leaves a half-written file under the real name. Start finishes or
+ * discards such temporary files before it reads anything.
  */
 using UnityEngine;
 using System.IO;
@@ -37,6 +41,20 @@
 	/// </summary>
 	SaveDataEntity m_SaveEntity;
 	bool m_LoadSuccess;
+	bool m_LoadedFromBackup;
+
+	// Appended to a save file path for the file being written and for the previous copy of the
+	// combined save file.
+	const string TEMP_SUFFIX = ".tmp";
+	const string BACKUP_SUFFIX = ".bak";
+
+	static string saveBackupFilePath
+	{
+		get
+		{
+			return GlobalDefine.localSaveFilePath + BACKUP_SUFFIX;
+		}
+	}
 
 	public bool loadSuccess
 	{
@@ -46,6 +64,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when Start could not read the combined save file and took the state from the copy kept
+	/// by the previous save instead; loadSuccess is then true as well.
+	/// </summary>
+	public bool loadedFromBackup
+	{
+		get
+		{
+			return m_LoadedFromBackup;
+		}
+	}
+
 	public SoundSettingsData soundSettingsData
 	{
 		get
@@ -157,17 +187,33 @@
 	protected override void initializeSingleton()
 	{
 		m_LoadSuccess = false;
+		m_LoadedFromBackup = false;
 		// Starts empty: all nine parts stay null until Start loads or creates them.
 		m_SaveEntity = new SaveDataEntity();
 	}
 
 	void Start()
 	{
+		// Finish or discard writes that an earlier run left half done before any file is read.
+		recoverPendingWrites();
+
 		if (File.Exists(GlobalDefine.localSaveFilePath))
 		{
 			// When the combined file loads, its retry result alone decides the outcome and the
 			// fallbacks below are skipped.
 			m_LoadSuccess = CommonUtil.retry(load, null, GlobalDefine.AUTO_RETRY_COUNT);
+		}
+		if (!loadSuccess && File.Exists(saveBackupFilePath))
+		{
+			// The combined file is missing or unreadable, so the copy kept by the previous save is
+			// tried next. On success the combined file is rewritten from it without rotating the
+			// backup, so the good copy is not replaced by the broken file.
+			m_LoadSuccess = CommonUtil.retry(loadBackup, null, GlobalDefine.AUTO_RETRY_COUNT);
+			if (m_LoadSuccess)
+			{
+				m_LoadedFromBackup = true;
+				writeSaveFile(false);
+			}
 		}
 		if (loadSuccess)
 		{
@@ -217,7 +263,7 @@
 		}
 
 		// Every source failed: the state is reset to defaults, loadSuccess stays false, and
-		// nothing is saved, so the files on disk are left as they were.
+		// nothing is saved, so neither the save files nor the backup are rewritten here.
 		createInitialData();
 		m_LoadSuccess = false; //失敗してるのでfalseにする
 	}
@@ -258,16 +304,25 @@
 
 	public void save()
 	{
+		// Replaces the combined save file with all nine parts; the file it replaces becomes the
+		// backup.
+		writeSaveFile(true);
+	}
+
+	// Packs all nine parts and replaces the combined save file. With keepBackup the file being
+	// replaced becomes the backup; without it the existing backup is left alone.
+	void writeSaveFile(bool keepBackup)
+	{
 		ObjectPacker packer = new ObjectPacker();
 		byte[] data = packer.Pack(m_SaveEntity);
-		// Overwrites the combined save file with all nine parts.
-		File.WriteAllBytes(GlobalDefine.localSaveFilePath, data);
+		writeFileSafely(GlobalDefine.localSaveFilePath, data, keepBackup);
 	}
 
 	public void saveUserData()
 	{
 		// Writes only localUserData, to both the MsgPack user file and the encrypted JSON cache,
-		// which are the sources Start tries after the combined file.
+		// which are the sources Start tries after the combined file and its backup. Neither keeps
+		// a backup of its own.
 		saveUserDataForMsgPack();
 		saveUserDataForJson();
 	}
@@ -275,7 +330,7 @@
 	{
 		ObjectPacker packer = new ObjectPacker();
 		byte[] data = packer.Pack(localUserData);
-		File.WriteAllBytes(GlobalDefine.localUserDataPath, data);
+		writeFileSafely(GlobalDefine.localUserDataPath, data, false);
 	}
 
 	public void saveUserDataForJson()
@@ -283,7 +338,7 @@
 		string addingLocalUserDataJson = JsonMapper.ToJson(localUserData);
 		byte[] addingLocalUserDataByteArray = Encoding.UTF8.GetBytes(addingLocalUserDataJson);
 		byte[] encryptAddingLocalUserDataByteArray = CryptUtil.enCrypt(addingLocalUserDataByteArray, GlobalDefine.ENCRYPT_KEY);
-		File.WriteAllBytes(GlobalDefine.localUserDataCachePath, encryptAddingLocalUserDataByteArray);
+		writeFileSafely(GlobalDefine.localUserDataCachePath, encryptAddingLocalUserDataByteArray, false);
 	}
 
 	public void loadUserData()
@@ -302,8 +357,21 @@
 
 	public void load()
 	{
+		loadFrom(GlobalDefine.localSaveFilePath);
+		Debug.Log("-----Load New Ver SaveData--------");
+	}
+
+	public void loadBackup()
+	{
+		loadFrom(saveBackupFilePath);
+		Debug.Log("-----Load Backup SaveData--------");
+	}
+
+	// Reads a file in the combined format; the save file and its backup both use it.
+	void loadFrom(string path)
+	{
 		ObjectPacker packer = new ObjectPacker();
-		byte[] data = File.ReadAllBytes(GlobalDefine.localSaveFilePath);
+		byte[] data = File.ReadAllBytes(path);
 		// Unpack finishes before any part is assigned, so a read or unpack exception leaves the
 		// current state untouched.
 		SaveDataEntity saveEntity = packer.Unpack<SaveDataEntity>(data);
@@ -354,7 +422,6 @@
 		{
 			notificationSettingsData = new NotificationSettingsData();
 		}
-		Debug.Log("-----Load New Ver SaveData--------");
 	}
 
 	// preファンイベントの残骸
@@ -425,4 +492,88 @@
 		localUserData.isUsePolicyAgree = false;
 		versionData.dlcVersion = dlcVersion;
 	}
+
+	// Writes data beside path, reads it back, and only then moves it into place, so a write that
+	// stops part way only ever damages the temporary file. With keepBackup the file being
+	// replaced is kept beside it under BACKUP_SUFFIX. A read-back mismatch throws and leaves the
+	// current file and backup untouched.
+	void writeFileSafely(string path, byte[] data, bool keepBackup)
+	{
+		string tempPath = path + TEMP_SUFFIX;
+		File.WriteAllBytes(tempPath, data);
+		byte[] written = File.ReadAllBytes(tempPath);
+		if (!sameBytes(written, data))
+		{
+			File.Delete(tempPath);
+			throw new IOException("Save file verification failed: " + path);
+		}
+		if (File.Exists(path))
+		{
+			if (keepBackup)
+			{
+				string backupPath = path + BACKUP_SUFFIX;
+				if (File.Exists(backupPath))
+				{
+					File.Delete(backupPath);
+				}
+				File.Move(path, backupPath);
+			}
+			else
+			{
+				File.Delete(path);
+			}
+		}
+		File.Move(tempPath, path);
+	}
+
+	static bool sameBytes(byte[] a, byte[] b)
+	{
+		if (a.Length != b.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < a.Length; i++)
+		{
+			if (a[i] != b[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void recoverPendingWrites()
+	{
+		finishPendingWrite(GlobalDefine.localSaveFilePath);
+		finishPendingWrite(GlobalDefine.localUserDataPath);
+		finishPendingWrite(GlobalDefine.localUserDataCachePath);
+	}
+
+	// A temporary file beside an existing target may have been cut short, so it is dropped. Beside
+	// a missing target it was checked before the target was moved away, so it is moved into place;
+	// only a first write that never had a target can leave it short, and then loading it fails and
+	// Start falls through to the other sources as before.
+	void finishPendingWrite(string path)
+	{
+		string tempPath = path + TEMP_SUFFIX;
+		try
+		{
+			if (!File.Exists(tempPath))
+			{
+				return;
+			}
+			if (File.Exists(path))
+			{
+				File.Delete(tempPath);
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
+		}
+		catch (IOException e)
+		{
+			Debug.Log("-----Recover Pending Write Failed: " + path + " " + e.Message);
+		}
+	}
 }
